The menu tests only ever look at one slot at a time. Progress is seeded into slot 0, tips into slot 2 and a checkpoint into slot 1, and nothing checks the slots that were left alone. A profile could leak into another slot, a deletion could wipe the wrong slot, a deletion could come back after a restart, or a checkpoint could spill onto another level, and the suite would still pass. I want coverage showing that each of the three slots keeps its own profile across restarts, deletions, tips and checkpoints. These are the situations real players with several saves hit.

Today the suite builds saved progress through one helper, SeedSlot0AndQuit. It launches, picks slot 0 through PlaySlot, and writes the share flag, the TowerCanon unlock, perk 0 and a score in both modes on level 0,0. Then it quits and calls Restart. Every test that needs a used profile goes through it, so only slot 0 is ever seeded. The tips test writes into slot 2 and reads slot 2 back. The checkpoint test writes level 4,4 of slot 1 and reads that one level back. None of them looks at a slot or level that was not written.

That leaves the main risk of a three-slot menu untested: profiles bleeding into each other. The game keys its saved strings per slot; the deletion test already reads "Player_0" and "Player_0_Ability_7". A mistake in that keying, such as a stale current profile or a delete that clears the wrong key, would not fail any present assertion. The deletion test also stops inside one run, so a confirmed delete that never reaches storage would go unnoticed. The same holds for a cancelled delete that does reach storage.

To seed more than one slot, I don't want to copy the block of writes. I split SeedSlot0AndQuit into two pieces. WriteProgress holds the writes and their comments unchanged. SeedSlotsAndQuit takes the slots to seed and runs one full launch, pick, write, quit and Restart cycle per slot. SeedSlot0AndQuit stays as a one-line call with slot 0, so the existing tests keep their name and behaviour.

A simpler option would be to pick each slot in turn within a single run. I avoid that because picking a slot starts the door and camera tunnel toward MenuMap. Calling ShowSlots again on the same menu object would race that scene change. One run per slot is also closer to how a player ends up with two saves. The QuitRequested assertion stays inside the loop, so each seeding run still proves the quit went through.

The first new case seeds slot 0 and opens the slot page in a fresh run. Slot 0 must show as used, while slots 1 and 2 must have goSlotOff active and goSlotOn inactive. Clicking slot 2 must give "Player_2" with five levels of which only the first is unlocked. Stars plus GetAvancement must be 0. The share flag, the TowerCanon unlock and perk 0 must all be off, and the Slot_Clicked event must carry 0 stars. The perk check assumes perks are stored per profile. The deletion test's "Player_0_Ability_7" key suggests they are, but that still has to hold in the game.

Next I sharpen the existing restart test. It already asserts 16 stars on the reloaded slot 0. I add that the Slot_Clicked event logged by that click carries the same 16. The star count is only checked today for a brand-new profile, so an event that always reported 0 would pass. With the seeded data, the old lines check only player.iNbStars == 16. The new lines also require the event's Nb_Stars to be 16.

The deletion test gets two extra assertions after the emptied slot is clicked again. The fresh profile must still be "Player_0", so deletion does not shift ids. Its Slot_Clicked event must carry 0 stars. Single is safe there, because the test already checks that the click during the delete prompt logged no Slot_Clicked event.

Then come two tests built on SeedSlotsAndQuit(0, 1). In the first, both used slots must show "4/30", each counted from its own profile, and slot 2 must be empty. After ValidDelete on slot 0 alone, slot 0 must be off. Slot 1 must still be on with "4/30". "Player_1" must still hold a non-empty string. Clicking slot 1 must load "Player_1" with 16 stars, the share flag, TowerCanon and perk 0. This pins the delete to the slot it was asked for.

In the second, slot 0 is deleted and confirmed, and slot 1's prompt is opened and cancelled. The player then quits and the test restarts. In the new run slot 0 must be off and "Player_0" must read back empty. Slot 1 must be on, without its delete prompt, and still show "4/30". This is the persistence rule from the header comment applied to deletion: a delete counts only when it survives the restart.

The tips test keeps its assertions. It now holds the menu of the second run so it can quit again. After another Restart it plays slot 0, which was never touched in that test. That profile must start with iCurTip 0 and bRandomTips false. Slot 2 is written with iCurTip at iNbTips and bRandomTips true, so a leak would show up directly as the wrong counter or flag.

The checkpoint test records two snapshots before anything is written. One is the money, wave and life of level 4,4 as slot 1's fresh profile has them. The other is the same three values for level 0,0, which gets no checkpoint. I copy them into int arrays so later changes to the SavedLevel objects cannot affect the comparison. After the restart, level 4,4 must read 120, 5 and 8 as before, and level 0,0 must match its earlier snapshot. After one more restart, slot 2 has never been played, so its level 4,4 must match the fresh snapshot taken from slot 1. Comparing against recorded values keeps the test independent of the fresh-level defaults.

The header comment also needs a sentence saying that writes through one slot are checked against the untouched ones. The comment on Restart inside the seeding helper now says that the next slot or the caller launches next.

Nothing is loosened. Every existing assertion stays. The only behavioural change to shared code is that SeedSlot0AndQuit now delegates, and it performs the same calls in the same order.

@@ -5,7 +5,8 @@
  * tests then pick a slot through ShowSlots or PlaySlot, which sets LANROREX_SavedVariables'
  * current profile. Persistence is checked by writing through the game's own calls, quitting,
  * calling Restart and launching again, so a value counts as saved only when it comes back in the
- * new run.
+ * new run. Each slot holds its own profile: progress, deletions, tips and checkpoints written
+ * through one slot are also checked against the slots and levels that were not touched.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,10 +57,32 @@
     /// <summary>A first run: slot 0 gets progress as the map and levels write it, then the player quits.</summary>
     static void SeedSlot0AndQuit()
     {
-        GUI_MainMenu menu = Launch();
-        PlaySlot(menu, 0);
-        // Writes progress as the map and a level would: the share flag, one unlocked tower, perk 0
-        // and a score in each mode on the first level.
+        SeedSlotsAndQuit(0);
+    }
+
+    /// <summary>
+    /// One run per given slot: the slot is picked, gets the same progress as the map and levels
+    /// write it, then the player quits and the next run begins over what was saved.
+    /// </summary>
+    static void SeedSlotsAndQuit(params int[] slotsToSeed)
+    {
+        foreach (int slot in slotsToSeed)
+        {
+            GUI_MainMenu menu = Launch();
+            PlaySlot(menu, slot);
+            WriteProgress();
+            menu.Quit();
+            Assert.True(Host.QuitRequested);
+            // Restart begins a new run over what was saved, which the next slot or the caller then
+            // launches again.
+            Restart();
+        }
+    }
+
+    /// <summary>Writes progress into the current profile as the map and a level would.</summary>
+    static void WriteProgress()
+    {
+        // The share flag, one unlocked tower, perk 0 and a score in each mode on the first level.
         LANROREX_SavedVariables.HasShared();
         LANROREX_SavedVariables.EnableTowerCurPlayer("TowerCanon");
         PerkManager.Unlock(0);
@@ -70,10 +93,6 @@
         LANROREX_SavedVariables.SaveScore(3);
         EncryptedPlayerPrefs.SetString("mode", "big_wave");
         LANROREX_SavedVariables.SaveScore(1);
-        menu.Quit();
-        Assert.True(Host.QuitRequested);
-        // Restart begins a new run over what was saved, which the caller then launches again.
-        Restart();
     }
 
     [Fact]
@@ -133,11 +152,32 @@
         UICamera.Click(slots[0].gameObject);
         SavedPlayer player = LANROREX_SavedVariables.GetCurPlayerDatas();
         Assert.Equal(16, player.iNbStars);
+        // A used slot's Slot_Clicked event carries the stars of the profile it loaded.
+        Assert.Equal(16, UnityAnalytics.events.Single(e => e.Key == "Slot_Clicked").Value["Nb_Stars"]);
         Assert.True(player.bHasShared);
         Assert.True(player.dUnlockedTowers["TowerCanon"]);
         // Level 0,0 keeps the normal-mode score 3, not the big_wave 1 written after it.
         Assert.Equal(3, LANROREX_SavedVariables.GetLevelByIndice(0, 0).iScore);
         Assert.True(PerkManager.GetAllPerks()[0].unlocked);
+    }
+
+    [Fact]
+    public void ProgressOfOneSlotStaysInThatSlot()
+    {
+        SeedSlot0AndQuit();
+        GUI_Slot[] slots = ShowSlots(Launch());
+
+        // Only slot 0 was played; slots 1 and 2 still show as empty.
+        Assert.True(slots[0].goSlotOn.activeInHierarchy);
+        Assert.All(slots.Skip(1), s => Assert.True(s.goSlotOff.activeInHierarchy && !s.goSlotOn.activeInHierarchy));
+        // Slot 2 starts a default profile, untouched by slot 0's stars, share flag, tower and perk.
+        UICamera.Click(slots[2].gameObject);
+        SavedPlayer player = LANROREX_SavedVariables.GetCurPlayerDatas();
+        Assert.Equal("Player_2", player.sId);
+        Assert.Equal(new[] { true, false, false, false, false }, player.tSavedLevels.Select(l => l.bIsUnlocked));
+        Assert.Equal(0, player.iNbStars + player.GetAvancement());
+        Assert.False(player.bHasShared || player.dUnlockedTowers["TowerCanon"] || PerkManager.GetAllPerks()[0].unlocked);
+        Assert.Equal(0, UnityAnalytics.events.Single(e => e.Key == "Slot_Clicked").Value["Nb_Stars"]);
     }
 
     [Fact]
@@ -168,6 +208,56 @@
         SavedPlayer player = LANROREX_SavedVariables.GetCurPlayerDatas();
         Assert.Equal(0, player.iNbStars + player.GetAvancement());
         Assert.False(player.bHasShared || player.dUnlockedTowers["TowerCanon"] || PerkManager.GetAllPerks()[0].unlocked);
+        // The new profile keeps the slot's id, and its click is the only Slot_Clicked event, with
+        // no stars.
+        Assert.Equal("Player_0", player.sId);
+        Assert.Equal(0, UnityAnalytics.events.Single(e => e.Key == "Slot_Clicked").Value["Nb_Stars"]);
+    }
+
+    [Fact]
+    public void DeletingOneProfileLeavesTheOtherUsedSlotAsItWas()
+    {
+        SeedSlotsAndQuit(0, 1);
+        GUI_Slot[] slots = ShowSlots(Launch());
+
+        // Both played slots show the seeded progress, each counted from its own profile.
+        Assert.Equal(new[] { "4/30", "4/30" }, slots.Take(2).Select(s => s.lblAvancelent.text));
+        Assert.True(slots[2].goSlotOff.activeInHierarchy);
+
+        slots[0].OnDeleteSlot();
+        slots[0].ValidDelete();
+        Assert.True(slots[0].goSlotOff.activeInHierarchy && !slots[0].goSlotOn.activeInHierarchy);
+        // Only slot 0's profile is wiped; slot 1 keeps its string and its progress on the page.
+        Assert.True(slots[1].goSlotOn.activeInHierarchy);
+        Assert.Equal("4/30", slots[1].lblAvancelent.text);
+        Assert.NotEqual("", EncryptedPlayerPrefs.GetString("Player_1"));
+        UICamera.Click(slots[1].gameObject);
+        SavedPlayer player = LANROREX_SavedVariables.GetCurPlayerDatas();
+        Assert.Equal("Player_1", player.sId);
+        Assert.Equal(16, player.iNbStars);
+        Assert.True(player.bHasShared && player.dUnlockedTowers["TowerCanon"] && PerkManager.GetAllPerks()[0].unlocked);
+    }
+
+    [Fact]
+    public void ADeletionIsKeptAcrossARestartAndACancelledOneChangesNothing()
+    {
+        SeedSlotsAndQuit(0, 1);
+        GUI_MainMenu menu = Launch();
+        GUI_Slot[] slots = ShowSlots(menu);
+
+        // Slot 0 is deleted for good; slot 1 only has its prompt opened and cancelled.
+        slots[0].OnDeleteSlot();
+        slots[0].ValidDelete();
+        slots[1].OnDeleteSlot();
+        slots[1].CancelDelete();
+        menu.Quit();
+        Restart();
+
+        slots = ShowSlots(Launch());
+        Assert.True(slots[0].goSlotOff.activeInHierarchy && !slots[0].goSlotOn.activeInHierarchy);
+        Assert.Equal("", EncryptedPlayerPrefs.GetString("Player_0"));
+        Assert.True(slots[1].goSlotOn.activeInHierarchy && !slots[1].goSlotDelete.activeInHierarchy);
+        Assert.Equal("4/30", slots[1].lblAvancelent.text);
     }
 
     [Fact]
@@ -286,11 +376,20 @@
         menu.Quit();
         Restart();
 
-        player = PlaySlot(Launch(), 2);
+        menu = Launch();
+        player = PlaySlot(menu, 2);
         Assert.Equal(LANROREX_SavedVariables.iNbTips, player.iCurTip);
         Assert.True(player.bRandomTips);
         for (int i = 0; i < LANROREX_SavedVariables.iNbTips; i++)
             Assert.NotEqual("TIPS_" + i, Language.Get("TIPS_" + i));
+        menu.Quit();
+        Restart();
+
+        // Slot 0 was never played: its profile starts at the first tip, in order, whatever slot 2
+        // saved.
+        player = PlaySlot(Launch(), 0);
+        Assert.Equal(0, player.iCurTip);
+        Assert.False(player.bRandomTips);
     }
 
     [Fact]
@@ -301,6 +400,10 @@
         Level[] levels = LANROREX_Datas.Instance.tDefaultLevels;
         for (int i = 0; i < levels.Length; i++)
             Assert.Same(player.tSavedLevels[i], LANROREX_SavedVariables.GetLevelByIndice(levels[i].iLevelIndice, levels[i].iCastleIndice));
+        // Level 4,4 as a fresh profile has it, and level 0,0, which gets no checkpoint here.
+        SavedLevel fresh = LANROREX_SavedVariables.GetLevelByIndice(4, 4), untouched = LANROREX_SavedVariables.GetLevelByIndice(0, 0);
+        int[] freshCheckpoint = { fresh.iMoney, fresh.iWave, fresh.iLife };
+        int[] untouchedCheckpoint = { untouched.iMoney, untouched.iWave, untouched.iLife };
         LANROREX_SavedVariables.SetCurLevel(LANROREX_SavedVariables.GetLevelByIndice(4, 4));
         EncryptedPlayerPrefs.SetString("mode", "normal");
         // Checkpoint of level 4,4: 120 money, wave 5 and 8 lives, read back in that order after
@@ -309,8 +412,19 @@
         menu.Quit();
         Restart();
 
-        PlaySlot(Launch(), 1);
+        menu = Launch();
+        PlaySlot(menu, 1);
         SavedLevel level = LANROREX_SavedVariables.GetLevelByIndice(4, 4);
         Assert.Equal(new[] { 120, 5, 8 }, new[] { level.iMoney, level.iWave, level.iLife });
+        // The checkpoint stays on level 4,4: level 0,0 reads back as it was before the write.
+        level = LANROREX_SavedVariables.GetLevelByIndice(0, 0);
+        Assert.Equal(untouchedCheckpoint, new[] { level.iMoney, level.iWave, level.iLife });
+        menu.Quit();
+        Restart();
+
+        // Slot 2 was never played, so its level 4,4 reads back as a fresh profile's.
+        PlaySlot(Launch(), 2);
+        level = LANROREX_SavedVariables.GetLevelByIndice(4, 4);
+        Assert.Equal(freshCheckpoint, new[] { level.iMoney, level.iWave, level.iLife });
     }
 }
